A layout can be set up without a file name, in which case Preview sends its property settings straight to the client with no layout loaded. The element and property drop-downs are no help there: with no file to match they are never refilled, so names have to be typed from memory. When no file name is given, they should offer the names found across all the client's render layouts, each name once and in alphabetical order, with property names still limited to the row's element. With a file name, the lists must stay as they are.

The header comment describes two ways to use this control: with a file name it loads the layout and applies the properties, and without one it sends each property straight to the client with no layout. So an empty file name is a supported state. The two name drop-downs are written only for the first way. Each looks for one render layout whose Filename equals the bound Filename, and returns early when it finds none.

With an empty Filename that comparison has nothing sensible to match. Render layouts found on disk probably always have a file name, so FirstOrDefault gives null and the handler returns before Items.Clear. A fresh row then opens onto whatever the combo box already holds, which is probably nothing. If the user had a file name and then cleared it, the list still shows the names from the old file, which is arguably worse than an empty one.

The information needed is already at hand, because AvailableRenderLayous.Layouts is the collection being searched. With no file to narrow by, the natural reading is not to narrow at all: the element list gathers names from every layout, and the property list gathers the properties of the row's element wherever it occurs. The second narrowing step, by element name, still makes sense without a file, so I keep it.

I put the choice of layouts into one helper, GetCandidateLayouts, because both handlers carry the same file name lookup today. It returns all layouts when the file name is null or empty, and otherwise at most the first one that matches ignoring case, which is what FirstOrDefault picks now. The alternative is a special branch in each handler, but that means two loops per handler and two places to keep in step.

A file name that is given but matches nothing is a different case, and I leave it alone. Falling back to every layout there looks tempting, yet it would offer names from unrelated files to someone who has named a specific one, and would hide a mistyped file name. So the helper returns an empty list, the handler returns early, and the combo box keeps its items as it does now. Only a truly empty name widens the search.

Merging several layouts brings a problem that one layout does not have: the same name turns up again and again. A second helper, ArrangeNames, removes duplicates and sorts when no file is bound. The order of a single file may mean something to its author, but the order of names strung together from many files does not, so alphabetical order is easier to scan. Distinct compares exactly, which agrees with the case-sensitive element match, so Title and title stay separate entries. With a file bound, the names pass through untouched, including order and any repeats.

Take two layouts as an example: News.xaml with elements Title and Ticker, and Weather.xaml with Title and Map. With an empty Filename, the present element handler finds no match and returns, leaving the list as it was. The new one collects Title, Ticker, Title, Map and shows Map, Ticker, Title. With Filename set to news.xaml, both the present and the new lines give Title then Ticker, since the comparison ignores case and file order is kept.

For the property list, suppose Title has Text and Foreground in News.xaml, and Text and Visibility in Weather.xaml. With no file and a row whose ElementName is Title, today's handler returns at the lRenderLayout check. The new one takes the first matching element from each layout and shows Foreground, Text, Visibility. If the text is already Text, the loop still selects that entry as it is added. A row with an element name that no layout has finds no elements and returns before clearing, just as a missing element does now.

One detail needs care in the property handler. The early return has to depend on whether any element matched, not on whether any property names were collected. Today an element that exists but has no properties still clears the list, and testing the name count would quietly change that. The local that is only there for the lookup lambda, so it goes once the helper does the lookup. The header comment also needs a sentence, because narrowing by the bound file is no longer the whole story.

A test should pin the empty and null file name for both lists, with a name shared by two layouts appearing once and the result sorted. It should also pin that a matching file name in different case gives that file's names in file order, that an unknown file name leaves existing items in place, and that text typed before opening is still there afterwards. Since these are event handlers on a WPF control, such checks probably need an STA thread and a prepared client, so a manual pass over the same cases may be the practical route.

@@ -4,7 +4,7 @@
  * applies each property and shows it. Without one, it sends each property straight to the client
  * with no layout. When opened, the drop-downs for file, element and property names are filled from
  * the client's render layouts on disk, narrowed first by the bound file and then by the row's
- * element name.
+ * element name. With no file bound, element and property names come from all of those layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +126,25 @@
 			ComboBox lComboBox = sender as ComboBox;
 			string lName = lComboBox.Text;
 
-			// File names match ignoring case; with no match the list keeps its old items.
-			RenderLayoutOnDisk lRenderLayout = mApp.ScreenClient.AvailableRenderLayous.Layouts.FirstOrDefault( e2 => String.Equals( e2.Filename, this.Layout.Filename, StringComparison.InvariantCultureIgnoreCase ) );
-			if ( lRenderLayout == null ) return;
+			// With no layout to take names from, the list keeps its old items.
+			List<RenderLayoutOnDisk> lRenderLayouts = this.GetCandidateLayouts();
+			if ( lRenderLayouts.Count == 0 ) return;
+
+			List<string> lElementNames = new List<string>();
+
+			foreach ( RenderLayoutOnDisk lRenderLayout in lRenderLayouts )
+			{
+				foreach ( RenderLayoutOnDiskElement lElement in lRenderLayout.Elements )
+				{
+					lElementNames.Add( lElement.ElementName );
+				}
+			}
 
 			lComboBox.Items.Clear();
 
-			foreach ( RenderLayoutOnDiskElement lElement in lRenderLayout.Elements )
-			{
-				lComboBox.Items.Add( lElement.ElementName );
+			foreach ( string lElementName in this.ArrangeNames( lElementNames ) )
+			{
+				lComboBox.Items.Add( lElementName );
 			}
 
 			lComboBox.Text = lName;
@@ -142,25 +152,32 @@
 
 		private void PropertyName_DropDownOpened( object sender, EventArgs e )
 		{
-			LayoutControl that = this;
-
 			ComboBox lComboBox = sender as ComboBox;
 			SetPropertyPacket lSelected = lComboBox.DataContext as SetPropertyPacket;
 			string name = lComboBox.Text;
 
-			RenderLayoutOnDisk lRenderLayout = mApp.ScreenClient.AvailableRenderLayous.Layouts.FirstOrDefault( e2 => String.Equals( e2.Filename, that.Layout.Filename, StringComparison.InvariantCultureIgnoreCase ) );
-			if ( lRenderLayout == null ) return;
-
-			// Element names match case-sensitively, unlike the file names above.
-			RenderLayoutOnDiskElement lElement = lRenderLayout.Elements.FirstOrDefault( e2 => String.Equals( e2.ElementName, lSelected.ElementName ) );
-			if ( lElement == null ) return;
+			// Element names match case-sensitively, unlike file names. Each layout gives at most
+			// its first matching element.
+			List<RenderLayoutOnDiskElement> lElements = this.GetCandidateLayouts()
+				.Select( e2 => e2.Elements.FirstOrDefault( e3 => String.Equals( e3.ElementName, lSelected.ElementName ) ) )
+				.Where( e2 => e2 != null )
+				.ToList();
+			if ( lElements.Count == 0 ) return;
+
+			List<string> lPropertyNames = new List<string>();
+
+			foreach ( RenderLayoutOnDiskElement lElement in lElements )
+			{
+				foreach ( RenderLayoutOnDiskProperty lProperty in lElement.Properties )
+				{
+					lPropertyNames.Add( lProperty.PropertyName );
+				}
+			}
 
 			lComboBox.Items.Clear();
 
-			foreach ( RenderLayoutOnDiskProperty lProperty in lElement.Properties )
-			{
-				string lName = lProperty.PropertyName;
-
+			foreach ( string lName in this.ArrangeNames( lPropertyNames ) )
+			{
 				lComboBox.Items.Add( lName );
 
 				// A matching entry is selected; if none matches, the typed text is restored at the
@@ -177,6 +194,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The render layouts that element and property names are offered from: all of them when no
+		/// file is bound, otherwise at most the one with the bound file name, ignoring case.
+		/// </summary>
+		private List<RenderLayoutOnDisk> GetCandidateLayouts()
+		{
+			string lFilename = this.Layout.Filename;
+			IEnumerable<RenderLayoutOnDisk> lRenderLayouts = mApp.ScreenClient.AvailableRenderLayous.Layouts;
+
+			if ( !String.IsNullOrEmpty( lFilename ) )
+			{
+				lRenderLayouts = lRenderLayouts.Where( e2 => String.Equals( e2.Filename, lFilename, StringComparison.InvariantCultureIgnoreCase ) ).Take( 1 );
+			}
+
+			return lRenderLayouts.ToList();
+		}
+
+		private IEnumerable<string> ArrangeNames( List<string> names )
+		{
+			// Names from a single file keep the order of that file.
+			if ( !String.IsNullOrEmpty( this.Layout.Filename ) ) return names;
+
+			// Names merged from all layouts repeat and have no common order.
+			return names.Distinct().OrderBy( e2 => e2, StringComparer.CurrentCultureIgnoreCase );
+		}
+
 		private void Refresh( object sender, RoutedEventArgs e )
 		{
 			LayoutPacket lLayout = this.Layout;
